The cutscene crab lets exactly one object pass through it sideways, and that object is fixed by name inside the movement code. Any other cutscene that needs a different prop, or a second crab, to pass through has no way to ask for it. The check is also fragile. When the pass-through object stands in front of a wall, the wall behind it is never seen, so the crab can slide into the wall. I want the set of pass-through objects to be configurable per instance, defaulting to today's single name. A wall behind such an object must still stop the crab.

Today the horizontal branches each call rigidbody.SweepTest in their direction with a reach of 1.0. They then compare hit.transform.name against the literal "Prefab_Evil_Crab_Cutscene". If the names match, the hit is simply dropped: speedFixed keeps its full value and collidingSides[1] or collidingSides[3] is not set. The literal is written out twice, once for going right and once for going left. The header comment documents it as the one object that never blocks horizontally.

There are two problems. The first is flexibility. The cutscene scripts drive this crab only through controller.x, controller.y and disabled. Nothing lets a scene say "this object should not block me", so a new cutscene that needs it would have to edit the movement code. The second is a real correctness gap. SweepTest reports only the first thing the rigidbody would touch. If that first thing is the ignored object, the code has no idea what lies behind it, and it moves the full step.

To put numbers on it: at localScale.y 1 and a 0.02 step, speed works out to 0.3. Say the ignored crab is 0.1 to the right and a wall is 0.2 to the right. The sweep returns the crab at 0.1 and the name check discards it. The girl crab then translates 0.3, ending 0.1 past where the wall begins, and collidingSides[1] stays false. With the new lines the sweep sees both hits and skips the crab. It uses the wall at 0.2, so speedFixed becomes 0.195 and collidingSides[1] is set, exactly as if the crab were not there. If nothing but the pass-through object is within reach, the move stays 0.3 and no flag is set, which is what happens today.

I will add a public string array, passThroughNames, initialised to hold "Prefab_Evil_Crab_Cutscene". A public field shows up in the inspector and can be set from a cutscene script, matching how disabled and controller are already exposed. Unity gives a newly added serialised field its initialiser value on existing instances, so every crab already placed in a scene keeps the current behaviour without any change to its data.

For the sweep itself I will add a private helper, SweepSideways. It calls rigidbody.SweepTestAll in the given direction with the same 1.0 reach and skips every hit whose transform name is in passThroughNames. It writes the nearest remaining hit into the out parameter and returns whether one was found. I pick the minimum distance explicitly rather than trusting the order of the returned array, because SweepTestAll does not promise to sort its results. Both horizontal branches then use this helper where they used SweepTest. The inner logic stays as it is: shorten speedFixed to hit.distance minus 0.005 when it would reach the obstacle, and set the side flag.

I considered keeping SweepTest and only swapping the literal for a lookup into the array. That would fix flexibility but leave the wall-behind-the-object case broken, and that case is the main reason a per-scene list is risky. Another option was to temporarily disable the pass-through colliders during the sweep. That touches other objects' state inside FixedUpdate, and it would interfere with their own triggers. Filtering the results of SweepTestAll keeps everything local to this component.

The membership test uses System.Array.IndexOf on the names array, guarded against the array being null. The inspector never produces null, but a script might assign it. A null or empty list means nothing passes through, so the girl crab would then be blocked sideways by the evil crab like by any other collider. That is a sensible meaning for "no exceptions". The comparison stays an exact, case-sensitive name match, as it is today.

Some things deliberately stay as they are. The up and down sweeps never looked at the name, and the header comment says the object "still counts above and below". The new comment keeps that statement for every listed name. The "check if unlocked" sweeps and the end-of-step clearing sweeps still use plain SweepTest without filtering. That is today's behaviour, and they only decide whether to clear an already-set flag. Changing them would alter when flags release, which is a separate question. Callers that only write controller and disabled compile and behave the same, since no existing member changes name or type.

The header comment and the old inline comment about "a name match only" become false or misleading, so both are rewritten. The header should describe the list, its default and the look-past behaviour. The branch comment should say that the nearest non-listed obstacle is used.

A test should place a listed object and a wall behind it, both within 0.3. It should assert that the crab stops 0.005 short of the wall with the side flag set. A second case should have only a listed object in reach and expect the full 0.3 move with no flag. A third should empty the list and expect the former pass-through object to block like a wall. A fourth should check that a listed object directly below still sets collidingSides[2] when landing.

@@ -1,9 +1,10 @@
 /*
  * Moves a cutscene crab from the controller vector with a kinematic sweep-and-stop controller.
  * Each physics step it sweeps its rigidbody before moving, stops 0.005 short of obstacles and
- * records blocked sides in collidingSides (up 0, right 1, down 2, left 3). Sideways sweeps skip an
- * object named Prefab_Evil_Crab_Cutscene, so that object never blocks it horizontally, though it
- * still counts above and below. Setting disabled freezes it entirely. Trigger contacts launch it
+ * records blocked sides in collidingSides (up 0, right 1, down 2, left 3). Sideways sweeps skip
+ * every object whose name is listed in passThroughNames (by default only Prefab_Evil_Crab_Cutscene)
+ * and look past it to the nearest other obstacle, so listed objects never block it horizontally,
+ * though they still count above and below. Setting disabled freezes it entirely. Trigger contacts launch it
  * off springs and collect keys.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
 	/// While true, FixedUpdate returns at once and leaves position and flags untouched.
 	/// </summary>
 	public bool disabled;
+	
+	/// <summary>
+	/// Names of objects that never block the crab sideways. Sideways sweeps look past them to the
+	/// nearest other obstacle; up and down sweeps still count them.
+	/// </summary>
+	public string[] passThroughNames = new string[] { "Prefab_Evil_Crab_Cutscene" };
 	
 	float jumpAccelleration;
 	float jumpSpeed;
@@ -97,21 +104,16 @@
 			//collision in right direction
 			if (!collidingSides[1])
 			{
-				if (rigidbody.SweepTest(Vector3.right, out hit, 1.0f))
-				{
-					
-					
-						// A name match only; a hit on that object neither shortens the move nor
-						// sets a flag.
-						if (hit.transform.name != "Prefab_Evil_Crab_Cutscene")
-							{
-						if (speedFixed >= hit.distance - 0.005f)
-						{
-							
-							speedFixed = hit.distance - 0.005f;
-							
-							collidingSides[1] = true;
-						}
+				// Listed pass-through objects are skipped and the nearest other obstacle is used,
+				// so a wall behind one of them still shortens the move and sets the flag.
+				if (SweepSideways(Vector3.right, out hit))
+				{
+					if (speedFixed >= hit.distance - 0.005f)
+					{
+						
+						speedFixed = hit.distance - 0.005f;
+						
+						collidingSides[1] = true;
 					}
 				}
 				
@@ -152,19 +154,14 @@
 			//collision in left direction
 			if (!collidingSides[3])
 			{
-				if (rigidbody.SweepTest(-Vector3.right, out hit, 1.0f))
-				{
-					
-					
-						if (hit.transform.name != "Prefab_Evil_Crab_Cutscene")
-							{
-						if (speedFixed >= hit.distance - 0.005f)
-						{
-						
-							speedFixed = hit.distance - 0.005f;
-						
-							collidingSides[3] = true;
-						}
+				if (SweepSideways(-Vector3.right, out hit))
+				{
+					if (speedFixed >= hit.distance - 0.005f)
+					{
+						
+						speedFixed = hit.distance - 0.005f;
+						
+						collidingSides[3] = true;
 					}
 				}
 				//pixel perfect snap
@@ -439,6 +436,35 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Sweeps 1.0 sideways and reports the nearest hit that is not on a pass-through object.
+	/// Returns false when nothing, or only pass-through objects, lie within reach.
+	/// </summary>
+	bool SweepSideways(Vector3 direction, out RaycastHit nearest)
+	{
+		nearest = new RaycastHit();
+		bool found = false;
+		
+		RaycastHit[] hits = rigidbody.SweepTestAll(direction, 1.0f);
+		
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (passThroughNames != null && System.Array.IndexOf(passThroughNames, hits[i].transform.name) >= 0)
+			{
+				continue;
+			}
+			
+			// The order of the hits is not relied on; the closest one wins.
+			if (!found || hits[i].distance < nearest.distance)
+			{
+				nearest = hits[i];
+				found = true;
+			}
+		}
+		
+		return found;
 	}
 	
 	/// <summary>
